The parent column of the category import only accepts one title. A file that describes a hierarchy, such as "Fruits > Pommes", gets one flat parent whose title is the whole cell. The levels are never created or reused, so deeper trees cannot be imported in one pass. The parent column should accept a path of titles separated by ">" and find or create each level under the one before it. Cells without the separator must behave as they do now. The summary should also say how many parent categories the import created, since paths can create several per row.

Today, when a column is mapped to ParentCat, cmdImport_Click passes the raw cell to GetCategory. GetCategory runs the name through Util.LowerCaseName and searches every category of the chosen type for a case-insensitive title match. When nothing matches, it creates the category under the root and then moves it under an "Importé" category of the same type. A blank cell gives 0. The whole cell is therefore a single title, wherever the matching category sits in the tree.

That works for two-level imports. It breaks down for data that carries a hierarchy, which exports from other shops and spreadsheets often do as "Parent > Child". Take the cell "Fruits > Pommes" with an empty category table. Under the present lines GetCategory is called with the full text. It finds nothing, creates "Importé", and then creates one category titled from the whole cell, passed through Util.LowerCaseName, under "Importé". Nothing named "Fruits" or "Pommes" exists afterwards. The imported row lands under a parent that is really a path string. The user then has to rebuild the tree by hand, or import once per level with different files.

The feature is that the parent cell may hold a path. Each level is resolved in turn, and the last level's Id becomes the row's IdParent. I want a cell with no separator to go through exactly the same code as today. So the path resolver checks first whether the separator occurs at all. If it does not, it passes the raw, untrimmed cell to GetCategory unchanged. Existing files keep producing identical results, including whatever Util.LowerCaseName does with surrounding spaces.

For the separator I pick '>' and keep it in a const next to ParentCat. A slash is far more likely to appear in real titles, for example "Fruits/Légumes" as one name. It is also a common field delimiter choice, and so is a semicolon. The Delimiter property only reads the first character of txtDelimiter, so a user would have to type ">" as the delimiter to collide with it, which is unlikely.

The first level of a path is resolved by GetCategory, exactly as a single parent title is today. It matches by title anywhere in the type, and a new top level still goes under "Importé". That keeps a path's root consistent with how a plain parent cell would have been placed. Deeper levels need a different rule. Matching "Pommes" anywhere in the type would attach the child to the first "Pommes" found, even under another branch. So deeper levels use a new lookup that matches the title only among categories whose IdParent equals the level just resolved, and creates the category directly under that parent when it is missing. The same title can then exist on two branches, for example "Fruits > Bio" and "Légumes > Bio", and each stays in its place.

I considered widening GetCategory itself with an optional parent argument. But its title-anywhere rule and its "Importé" fallback are what the first level and the single-title case rely on. Mixing a second matching mode into that method would make the recursion around "Importé" harder to reason about. A separate small method for child levels keeps both rules readable. For the child lookup I use Db.Categories.FindByType(type), which cmdImport_Click already calls to build its dictionary. That returns only the relevant type, so no type filter is needed in the predicate. It compares c.IdParent, which is probably a plain readable property like Title, since the file assigns it everywhere.

The path is split on the separator, each piece is trimmed, and empty pieces are dropped. "Fruits >> Pommes" and "Fruits > Pommes >" therefore both mean two levels. A cell made only of separators, such as ">", leaves no level at all and returns 0. That matches what a blank cell gives today, so nothing untitled is created. Each new intermediate category is created with Active set to true, its Type and its TitleFr from Util.LowerCaseName, the same way GetCategory creates parents. A child found by the lookup is compared against the lowercased name, as GetCategory compares Title.

The second half of the task is the summary. The message currently reports only _iCreated and _iExisting. The comment above it says outright that parents created by GetCategory are not counted. With single titles that was a minor gap. With paths, one row can create three categories the user never sees mentioned. I add a third counter, _iParentsCreated. It is incremented wherever a parent category is saved as new: in GetCategory after its Save, and in the child lookup after its Save. The "Importé" category created through the recursive call is counted too, since it is also a new category the import made. The message gains a third part, "{2} catégories parentes créées". The comment on the counters said they are only incremented inside cmdImport_Click, which becomes false, so I rewrite it. The comment above the summary call is rewritten as well.

To help files name the column without manual mapping, I add a few header aliases that resolve to ParentCat: "Parent", "Categorie parent" and "Chemin". BindPropertyList strips accents from the header before the lookup, so a header written "Catégorie parent" still reaches the accent-free key. None of these aliases exists yet in _fieldMapping, so the Add calls in MappingField cannot throw on a duplicate key. The dropdown choices are the distinct values, so the list itself does not change; only the preselection improves.

Worked through with an empty table, the row has title "Golden" and parent cell "Fruits > Pommes". GetCategory("Fruits") finds nothing, so it recursively creates "Importé" and then "Fruits" under it. The counter reaches 2. The child lookup then finds no "Pommes" under "Fruits", creates it, and the counter reaches 3. "Golden" is created under "Pommes", and the message reads "Importer 1 nouvelle catégories. 0 existantes. 3 catégories parentes créées". A second row with parent "Fruits > Pommes" finds "Fruits" by title and "Pommes" under it, and creates nothing further. A row whose parent cell is "Fruits" alone still goes straight to GetCategory with the raw text, as before.

An edge case I leave as it is: a title match may return the row's own existing category as its parent. GetCategory already has that property for plain titles, and a path does not make it worse for the first level. The child lookup is narrower, because it requires the parent Id to match. When no parent column is mapped, the code still sets IdRoot and never touches the new path code or the counter, so the counter stays 0 in that case.

A test should pin down several things. A cell without ">" resolves to the same Id as calling GetCategory directly. "A > B" creates B under A and A under "Importé". Repeating the same path creates nothing new. "A > Bio" and "C > Bio" give two distinct categories. ">" and a blank cell both give 0. The summary counter equals the number of categories actually created beyond the row categories, including "Importé" on a fresh table.

@@ -23,11 +23,13 @@
         private const string ImportFile = "ImportFile";
 
         /// <summary>
-        /// Per-request counters for the summary message; they are only incremented inside
-        /// cmdImport_Click.
+        /// Per-request counters for the summary message. _iCreated and _iExisting are only
+        /// incremented inside cmdImport_Click; _iParentsCreated counts the parent categories that
+        /// GetCategory and GetChildCategory create while resolving the parent column.
         /// </summary>
         int _iCreated;
         int _iExisting;
+        int _iParentsCreated;
         /// <summary>
         /// Column indexes resolved from the dropdowns at the start of cmdImport_Click; -1 means the
         /// property is not mapped to any column.
@@ -50,6 +52,11 @@
         int iName;
         int iNotes;
         const string ParentCat = "ParentCat";
+        /// <summary>
+        /// Separates the levels of a parent path such as "Fruits > Pommes". A parent cell without
+        /// it names a single parent title, resolved exactly as before.
+        /// </summary>
+        const char ParentPathSeparator = '>';
 
         /// <summary>
         /// Maps header aliases (several of them French) to canonical property names, ignoring case.
@@ -84,6 +91,9 @@
             _fieldMapping.Add("Nom Compagnie", "Title");
             _fieldMapping.Add("NOMCOMPAGN", "Title");
             _fieldMapping.Add(ParentCat, ParentCat);
+            _fieldMapping.Add("Parent", ParentCat);
+            _fieldMapping.Add("Categorie parent", ParentCat);
+            _fieldMapping.Add("Chemin", ParentCat);
             _fieldMapping.Add("Address1", "Address1");
             _fieldMapping.Add("Adress", "Address1");
             _fieldMapping.Add("Address", "Address1");
@@ -434,9 +444,10 @@
 
                 if (iParent != -1)
                 {
-                    // The parent is found or created by title through GetCategory. A blank parent
-                    // cell yields 0.
-                    category.IdParent = GetCategory(csv[iParent], type);
+                    // The parent cell holds either a single title or a path such as
+                    // "Fruits > Pommes"; each level is found or created through GetCategoryPath.
+                    // A blank parent cell yields 0.
+                    category.IdParent = GetCategoryPath(csv[iParent], type);
                 }
                 else
                 {
@@ -502,9 +513,9 @@
 			    // key updates it. That later row counts as existing and needs chkImportExisting.
 			    catRefDictionnary[refKey] = category;
             }
-            // _iCreated counts new categories built from file rows, not parents created by
-            // GetCategory.
-            UserMessage.AddMessage(MsgCategory.Info, String.Format("Importer {0} nouvelle catégories. {1} existantes", _iCreated, _iExisting));
+            // _iCreated counts new categories built from file rows; parents created while
+            // resolving the parent column are reported separately through _iParentsCreated.
+            UserMessage.AddMessage(MsgCategory.Info, String.Format("Importer {0} nouvelle catégories. {1} existantes. {2} catégories parentes créées", _iCreated, _iExisting, _iParentsCreated));
         }
 
         /// <summary>
@@ -538,6 +549,65 @@
                     category.IdParent = GetCategory("Importé", type);
                 }
                 category.Save();
+                _iParentsCreated++;
+            }
+            return category.Id;
+        }
+
+        /// <summary>
+        /// Resolves a parent cell that may hold a path of titles separated by ParentPathSeparator,
+        /// such as "Fruits > Pommes", and returns the Id of its last level.
+        /// </summary>
+        private int GetCategoryPath(string path, CategoryType type)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // Same as GetCategory: a blank cell gives 0.
+                return 0;
+            }
+            if (path.IndexOf(ParentPathSeparator) < 0)
+            {
+                // A single title goes to GetCategory untouched, so such cells behave as before.
+                return GetCategory(path, type);
+            }
+            var levels = path.Split(ParentPathSeparator)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            if (levels.Length == 0)
+            {
+                // A cell made only of separators, such as ">", names no category.
+                return 0;
+            }
+            // The first level is looked up by title anywhere in the type, like a single parent
+            // title, and a new one is placed under "Importé". Deeper levels are matched only
+            // under the level before them.
+            var idParent = GetCategory(levels[0], type);
+            for (int i = 1; i < levels.Length; i++)
+            {
+                idParent = GetChildCategory(levels[i], idParent, type);
+            }
+            return idParent;
+        }
+
+        /// <summary>
+        /// Finds a category of the given type titled categoryName directly under idParent,
+        /// creating it there when absent, and returns its Id. Unlike GetCategory, the match is
+        /// restricted to that parent, so the same title may exist on several branches.
+        /// </summary>
+        private int GetChildCategory(string categoryName, int idParent, CategoryType type)
+        {
+            categoryName = Util.LowerCaseName(categoryName);
+            var category = Db.Categories.FindByType(type).FirstOrDefault(c => c.IdParent == idParent && string.Equals(c.Title, categoryName, StringComparison.CurrentCultureIgnoreCase));
+            if (category == null)
+            {
+                category = new Category();
+                category.Active = true;
+                category.Type = type;
+                category.TitleFr = categoryName;
+                category.IdParent = idParent;
+                category.Save();
+                _iParentsCreated++;
             }
             return category.Id;
         }
